When an import file is refused because some listed users may not be edited, the message names those users but not the cause. A locked period and a missing Update right look the same, although one needs unlocking and the other a change of permissions. Each listed user should carry the cause of the refusal. Which users are refused, and their order, must stay the same.

checkRightsForUser has two separate ways to fail. With CheckMonthLocking on, it returns false if TAUtils.IsEditingLocked says so for the user at requestDate; otherwise it returns false if HasTimeAttendanceRight denies the Update action. Both come out as the same false, so getUnauthorizedUsersList can only keep the User, and generateUnauthorizedUsersString has nothing to print beyond the name and identifier. The cause is known for a moment and then thrown away, and whoever uploaded the file has to find it out again for every user on the list.

The simplest way to keep the cause is to let the check return it. I turn the bool into a string that is null when the user may be edited and a short reason otherwise, and rename the method to getRejectionReason because its old name no longer fits. The list then holds pairs of user and reason. I could instead call IsEditingLocked again while building the text, but that would repeat the decision in a second place, with a second timestamp or an extra parameter, and the two could drift apart. The import handlers probably only count the list and hand it on to the text builder, so the new element type should pass through them without changes; that is worth confirming at compile time.

Take a user shown as Doe Jane with PersonalId 123 whose editing is locked. Today the line reads "Doe Jane (Personal ID: 123)", and it reads exactly the same if she is unlocked but the session lacks the Update right. With the change the first case gives "Doe Jane (Personal ID: 123): editing is locked" and the second gives "Doe Jane (Personal ID: 123): Update right is missing". The reasons are plain English, like the "Personal ID" labels already built into these lines.

A user can fail on both counts. The lock check still runs first and ends the method, so only the lock is reported, and the missing right shows up once the lock is gone. Collecting both reasons would mean running the rights check for locked users too, which does not happen now, and I prefer to leave that order alone. With CheckMonthLocking off, the only possible reason is the missing right. The three identifier branches all need the suffix, since any of them can be configured; an identifier type outside those three still produces no user lines.

A test should pin down one locked user and one user without the right in the same list, checking that each line ends with its own reason and that input order is kept. It should also cover a user who fails both checks and gets only the lock reason, and a user who passes and does not appear at all. Running the text check for PersonalId, ExternalId and ExportId guards against one branch being missed.

@@ -344,38 +344,40 @@
         /// <summary>
         /// A user fails if month locking is on for the session and editing is locked for that user
         /// at requestDate, or if the session lacks the Update time-attendance right for that user.
-        /// The lock check runs first and short-circuits.
-        /// </summary>
-        private bool checkRightsForUser(User user, DateTime requestDate, bool checkYearData) {
+        /// The lock check runs first and short-circuits, so only the first reason is returned.
+        /// Returns null if the user may be edited.
+        /// </summary>
+        private string getRejectionReason(User user, DateTime requestDate, bool checkYearData) {
             if (sessionData.CheckMonthLocking) {
                 var employeeId = user.Id;
 
                 if (TAUtils.IsEditingLocked(employeeId, requestDate))
-                    return false;
+                    return "editing is locked";
             }
 
             var hasNoRightsForUser = !sessionData.HasTimeAttendanceRight(user, AdminRight.ActionsEnum.Update, checkYearData, false);
 
             if (hasNoRightsForUser)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the users that fail checkRightsForUser, keeping input order; an empty result
-        /// means the import may go ahead.
-        /// </summary>
-        private List<User> getUnauthorizedUsersList(List<User> userList, bool checkYearData) {
-            var unauthorizedUsers = new List<User>();
+                return "Update right is missing";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the users that have a rejection reason together with that reason, keeping input
+        /// order; an empty result means the import may go ahead.
+        /// </summary>
+        private List<(User, string)> getUnauthorizedUsersList(List<User> userList, bool checkYearData) {
+            var unauthorizedUsers = new List<(User, string)>();
 
             // One timestamp taken before the loop is used for every user, so all lock checks refer
             // to the same moment, not to forDate.
             var requestDate = DateTime.Now;
 
             foreach (var user in userList) {
-                if (!checkRightsForUser(user, requestDate, checkYearData)) {
-                    unauthorizedUsers.Add(user);
+                var rejectionReason = getRejectionReason(user, requestDate, checkYearData);
+                if (rejectionReason != null) {
+                    unauthorizedUsers.Add((user, rejectionReason));
                 }
             }
 
@@ -383,24 +385,24 @@
         }
 
         /// <summary>
-        /// Builds one line per user with the name and the identifier type that was used for
-        /// matching, for example a PersonalId of 123 gives the name followed by "(Personal ID:
-        /// 123)". Any other identifier type adds no user lines.
-        /// </summary>
-        private string generateUnauthorizedUsersString(List<User> unauthorizedUsers, SettingsRepository.UserDataColumns userIdType) {
+        /// Builds one line per user with the name, the identifier type that was used for matching
+        /// and the rejection reason, for example a PersonalId of 123 gives the name followed by
+        /// "(Personal ID: 123): editing is locked". Any other identifier type adds no user lines.
+        /// </summary>
+        private string generateUnauthorizedUsersString(List<(User, string)> unauthorizedUsers, SettingsRepository.UserDataColumns userIdType) {
             var unauthorizedUsersString = string.Empty;
 
             if (userIdType == SettingsRepository.UserDataColumns.PersonalId) {
-                foreach (var user in unauthorizedUsers) {
-                    unauthorizedUsersString += user.LastAndFirstName + " (Personal ID: " + user.PersonalId + ")" + Environment.NewLine;
+                foreach (var (user, rejectionReason) in unauthorizedUsers) {
+                    unauthorizedUsersString += user.LastAndFirstName + " (Personal ID: " + user.PersonalId + "): " + rejectionReason + Environment.NewLine;
                 }
             } else if (userIdType == SettingsRepository.UserDataColumns.ExternalId) {
-                foreach (var user in unauthorizedUsers) {
-                    unauthorizedUsersString += user.LastAndFirstName + " (External ID: " + user.ExternalId + ")" + Environment.NewLine;
+                foreach (var (user, rejectionReason) in unauthorizedUsers) {
+                    unauthorizedUsersString += user.LastAndFirstName + " (External ID: " + user.ExternalId + "): " + rejectionReason + Environment.NewLine;
                 }
             } else if (userIdType == SettingsRepository.UserDataColumns.ExportId) {
-                foreach (var user in unauthorizedUsers) {
-                    unauthorizedUsersString += user.LastAndFirstName + " (Export ID: " + user.ExportId + ")" + Environment.NewLine;
+                foreach (var (user, rejectionReason) in unauthorizedUsers) {
+                    unauthorizedUsersString += user.LastAndFirstName + " (Export ID: " + user.ExportId + "): " + rejectionReason + Environment.NewLine;
                 }
             }
 
